The folder operations that write to the service (rename, move, create subfolder, copy, share link) each spell out their own provider call. Rename and create subfolder also each build the same name body, and move and copy the same parent body. Move and delete each carry the same code for taking the folder out of its parent's loaded list. Any change to one of these has to be repeated by hand, and a missed copy would make operations disagree. Each of these should be stated once. Requests, results and error handling must stay exactly as they are for callers.

Five operations in this class send a JSON body through Gk: rename, move, create subfolder, copy and share link. Each casts CloudProvider to CloudProviderOneDriveForBusiness, takes BuildItemPath(), sometimes puts a short suffix behind it, and passes a body and a method name. The only things that really vary are the suffix, the body and the method, yet the full call is written out every time, often over several lines with deep alignment. That hides the part that matters in each operation.

The bodies are duplicated too, and less visibly. Rename first wraps sName in quote characters and then concatenates it into a body, while CreateSubfolder writes the quotes straight into its string literals. They look like two formats, but they come to the same text. Move and Copy build the parentReference body with identical expressions. Nothing ties these pairs together, so an adjustment to one could easily leave the other behind.

The third repetition concerns the cached tree. Move and Delete both test that _Parent and _Parent.SubDirectories are not null and then remove the current folder from that list. It is the same rule in both places: once the server has accepted the operation, forget this folder where it used to be, unless the list was never loaded.

I want one small private method per repeated idea. SendContent holds the cast, the path and the call to Gk, and takes the suffix, the body and the method. UpdateItem covers the PATCH case, where the response goes back into FillProperties. BuildNameContent and BuildParentContent own the two shared bodies, and DetachFromParent owns the list removal. All five are private, so the class offers callers nothing new and takes nothing away.

One alternative is a single wrapper that also takes over the try and catch, with each operation passed in as a delegate. I decide against it. The operations differ in what they do after the request: move reattaches the folder to its new parent, copy refreshes the target, and share link reads a value out of the response. Pushing that through a delegate would trade plain repetition for indirection, and the catch blocks are short and easy to read where they stand.

Another option is to give only the cast provider a short property and stop there. That would shorten the lines but leave the duplicated bodies and the duplicated list handling, which are the parts most likely to drift. I also leave Delete's own request alone. It goes through Dc rather than Gk and ignores any result, so forcing it into SendContent would mean choosing between two provider methods inside a helper that is meant to be trivial.

Take a rename to Docs as an example. Today sName becomes "Docs" with its quotes, and the body comes out as {"name" : "Docs", "folder": { } }, sent with PATCH to whatever BuildItemPath() returns. With the shared method, BuildNameContent("Docs") gives the same characters, including the space before the colon and the spaces inside the braces, and UpdateItem sends them with PATCH to the same path, because string.Empty as a suffix adds nothing. Creating a subfolder called Docs gives that same body before and after, sent with POST to the item path followed by /children.

For a move or a copy to a folder whose Id is ABC, the present expressions both give {"parentReference": { "id" : "ABC" }}, and BuildParentContent returns exactly that. Move sends it with PATCH to the item path, and copy sends it with POST to the item path followed by /copy. Copy currently stores the response in a local that it never reads; calling SendContent as a statement drops the local and still waits for the call to return before folder.Refresh() runs.

The order of evaluation is worth preserving, since these methods turn exceptions into results. In move, create subfolder and copy the body is computed before the provider is cast and the path is built. That remains so, because the body is an argument evaluated before SendContent is entered. If the target folder is null, reading its Id therefore still throws before the move or copy request goes out, and it still throws inside the same try block. The message a caller receives in CloudResultError stays the same.

In Move the sequence around the cached lists matters most. FillProperties has to finish first, then the folder leaves the old parent's list, and only then does _Parent change to the new folder. DetachFromParent reads _Parent at the moment it is called, so it must run before that assignment; called afterwards, it would act on the destination instead. I keep the existing comment about changing the lists only after the server accepts, since it also explains the null check on folder.SubDirectories just below. In Delete the removal likewise stays after the Dc call, so a failed request leaves the cached list untouched.

I keep both null tests inside DetachFromParent, although the operations probably settle the question of a missing parent before they get that far. Dropping one would be a separate decision about what those operations guarantee, and the check costs nothing. The comment that shows the sample body moves with the code into BuildNameContent, and I give the parent body a matching one, so the exact format is documented where it is produced.

Tests should pin down what goes over the wire and what happens to the lists. With a stand-in provider that records calls, rename and create subfolder with the same name should yield equal bodies, and move and copy to the same target should as well, each with its own method and path suffix. Share link should still post to /createLink. A move between two loaded parents should leave the folder in the new list only, a move or delete under a parent whose list is null should still succeed, and a provider that throws should leave both lists unchanged.

@@ -348,6 +348,51 @@
 
 
         /// <summary>
+        /// Send a Json content to the path of the current folder and return the properties received.
+        /// </summary>
+        /// <param name="subPath">Added after the item path (ex : "/children"), empty for the folder itself</param>
+        private Dictionary<string, object> SendContent(string subPath, string content, string method)
+        {
+            return ((CloudProviderOneDriveForBusiness)CloudProvider).Gk(BuildItemPath() + subPath, content, method);
+        }
+
+        /// <summary>
+        /// Send the changed fields of the current folder, then fill the object with the properties received.
+        /// </summary>
+        private void UpdateItem(string content)
+        {
+            FillProperties(SendContent(string.Empty, content, "PATCH"));
+        }
+
+        /// <summary>
+        /// Json content giving the name of a folder, used to rename or to create one.
+        /// </summary>
+        private static string BuildNameContent(string name)
+        {
+            // Produces, e.g. for Docs: {"name" : "Docs", "folder": { } }.
+            return "{\"name\" : \"" + name + "\", \"folder\": { } }";
+        }
+
+        /// <summary>
+        /// Json content giving the target parent folder, used to move or to copy.
+        /// </summary>
+        private static string BuildParentContent(ICloudFolder parent)
+        {
+            // Produces, e.g. for the Id ABC: {"parentReference": { "id" : "ABC" }}.
+            return "{\"parentReference\": { \"id\" : \"" + parent.Id + "\" }}";
+        }
+
+        /// <summary>
+        /// Remove the current folder from the cached list of its present parent.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            // A null list means not loaded yet and is left alone.
+            if (_Parent != null && _Parent.SubDirectories != null)
+                _Parent.SubDirectories.Remove(this);
+        }
+
+        /// <summary>
         /// OneDrive : Renaming a folder
         /// </summary>
         /// <param name="sName">Name of the folder</param>
@@ -358,14 +403,7 @@
             {
                 try
                 {
-                    sName = '"' + sName + '"';
-                    // Produces, e.g. for Docs: {"name" : "Docs", "folder": { } }.
-                    string sContentFolder = "{\"name\" : " + sName + ", \"folder\": { } }";
-                    Dictionary<string, object> folderPropertiesJson = ((CloudProviderOneDriveForBusiness)CloudProvider).Gk(BuildItemPath(),
-                                                                                                                sContentFolder,
-                                                                                                                "PATCH");
-                    //Updating the properties :
-                    FillProperties(folderPropertiesJson);
+                    UpdateItem(BuildNameContent(sName));
 
                     return (CloudResult)true;
                 }
@@ -390,16 +428,10 @@
             {
                 try
                 {
-                    string sContent = "{\"parentReference\": { \"id\" : \"" + folder.Id + "\" }}";
-                    Dictionary<string, object> folderPropertiesJson = ((CloudProviderOneDriveForBusiness)CloudProvider).Gk(BuildItemPath(),
-                                                                                                                sContent,
-                                                                                                                "PATCH");
-                    //Updating the properties :
-                    FillProperties(folderPropertiesJson);
+                    UpdateItem(BuildParentContent(folder));
                     // Cached child lists are changed only after the server accepts the move. A
                     // null list means not loaded yet and is left alone.
-                    if (_Parent != null && _Parent.SubDirectories != null)
-                        _Parent.SubDirectories.Remove(this);
+                    DetachFromParent();
                     _Parent = folder;
                     if (folder.SubDirectories != null)
                         folder.SubDirectories.Add(this);
@@ -419,12 +451,8 @@
                 return (CloudResult)true;
             try
             {
-                string sContent = "{\"name\" : \"" + sFolderName + "\", \"folder\": { } }";
-                Dictionary<string, object> folderPropertiesJson = ((CloudProviderOneDriveForBusiness)CloudProvider).Gk(BuildItemPath() + "/children",
-                                                                                                            sContent,
-                                                                                                            "POST");
                 //Adding the subfolder to the folder structure :
-                AddItem(folderPropertiesJson);
+                AddItem(SendContent("/children", BuildNameContent(sFolderName), "POST"));
                 return (CloudResult)true;
             }
             catch (Exception e)
@@ -443,8 +471,7 @@
                     ((CloudProviderOneDriveForBusiness)CloudProvider).Dc(BuildItemPath(), "", "DELETE");
                     // The parent's cached list is updated only after the DELETE call returns
                     // without throwing.
-                    if (_Parent != null && _Parent.SubDirectories != null)
-                        _Parent.SubDirectories.Remove(this);
+                    DetachFromParent();
 
                     return (CloudResult)true;
                 }
@@ -462,11 +489,7 @@
                 // Contents are loaded first if either list has not been loaded.
                 if (Files == null || SubDirectories == null)
                     Refresh();
-                string sContent = "{\"parentReference\": { \"id\" : \"" + folder.Id + "\" }}";
-                Dictionary<string, object> folderPropertiesJson = ((CloudProviderOneDriveForBusiness)CloudProvider).Gk(
-                    BuildItemPath() + "/copy",
-                    sContent,
-                    "POST");
+                SendContent("/copy", BuildParentContent(folder), "POST");
                 //Refreshing the target folder :
                 folder.Refresh();
                 return (CloudResult)true;
@@ -536,7 +559,7 @@
                 string Type = "view";
                 // Body is {"type":"view"}, asking for a view-only link.
                 string content = "{\"type\":\"" + Type + "\"}";
-                Dictionary<string, object> folderProperties = ((CloudProviderOneDriveForBusiness)CloudProvider).Gk(BuildItemPath() + "/createLink", content, "POST");
+                Dictionary<string, object> folderProperties = SendContent("/createLink", content, "POST");
                 // The URL is read from link.webUrl in the response. Any failure returns an empty
                 // string instead of throwing.
                 return (folderProperties["link"] as Dictionary<string, object>)["webUrl"] as string;
